When an attack uses up the hero's Life while the player is still mid-operation, the loss is fixed on the spot. The energy from that operation is still added and shown, yet the game ends in defeat unless it happens to reach the winning total. A player can watch the bar climb and lose anyway.

The energy gathered should be able to save the hero. Attacks should continue during such an operation, and all damage beyond zero should count against the energy gathered. If anything remains, play goes on; if nothing remains, the game is lost.

The trouble starts in tryToAttack. It computes the damage, floors Life at 0, stores and shows it, and then looks at the state. If the player is in CombatStateType.Operating, it sets endGameFlag and returns without arming another timer. From that moment the flag is true, and nothing in the round that follows puts it back to false.

EndRound then does something that contradicts this. It takes the stored Life, scales addedEnergy, adds it, writes the sum back to character.Life and calls updateEnergy with it. So the player sees a positive figure. Only afterwards does it test the flag, and since result is still false, the game ends as a loss. The one exception is a sum that reaches maxEnergy, which sets result to true. Falling one point short of the win line is therefore treated the same as having gathered nothing.

An example makes that concrete. Say Life is 50, maxEnergy is 500, and an attack with calcDamage 100 lands during an operation. With ratio 0.5 and monster_level 10 that is 150 damage, so Life becomes 0 and endGameFlag is set. The operation yields one match of 4 runes, which by the existing comment is worth 300. EndRound stores 300, shows 300 out of 500, and then calls EndGame with false.

The smallest repair would be to drop the flag and let EndRound judge by Life alone. In the example that would leave the hero on 300. I don't like it, because the 100 points of damage beyond zero would simply vanish, and any match at all would then rescue the hero however hard the blow was. The attack timer would also have stopped, so a rescued hero would face no further attacks for the rest of the game.

So I want the shortfall carried. When an attack would use up Life during an operation, Life goes to 0 and the part it could not cover is kept in overdueDamage. EndRound then takes that off the sum of Life and gathered energy. In the example overdueDamage is 100, the settled value is 0 + 300 - 100 = 200, and the next round begins with 200 out of 500.

Letting Life itself go negative would carry the same information without another field. But tryToAttack deliberately floors Life before storing and showing it, and whether the character class or the dialog copes with a negative figure still has to be checked. A separate counter keeps the stored and displayed value at 0, which is also what the player sees today at that point.

I need a boolean beside the counter. An attack that lands exactly on the remaining Life leaves a shortfall of 0, so overdueDamage alone cannot say that the hero is holding on. The boolean, lastStand, also decides what happens to later attacks. Once it is set, every attack is held until EndRound, even if the state has moved on from Operating before the round is settled. Otherwise a second attack in that gap could end the game before the gathered energy counted, which is exactly the unfairness I am removing.

The attacks have to keep coming during the last stand. Today the timer stops as soon as the loss is flagged, which was harmless while the result was already fixed. If the outcome is open, a stopped timer would reward the player for stretching the operation, and it would have to be restarted on survival. Arming it again after each held attack solves both. A second hit of 150 in the example raises overdueDamage to 250, and the same match then leaves 50.

The pressure can still win. If only 45 energy is gathered against a shortfall of 100, the sum is negative and is floored at 0, and the existing test on Life ends the game as a loss. With nothing gathered the result is the same, because 0 less any shortfall stays at 0. An attack that uses up Life outside an operation keeps its present effect: Life is shown as 0 and EndGame(false) follows at once, with no new timer.

One consequence cuts the other way, and I accept it knowingly. With maxEnergy at 300, the same Life of 50, the same hit and the same match, today's sum is exactly 300 and wins. Under the new rule the settled value is 200, so the game continues instead. That follows directly from counting the damage beyond zero, and ignoring it only when it would cost a win would be hard to justify. When no last stand is under way, overdueDamage is 0 and the round's arithmetic is what it is now.

In EndRound the settlement becomes a step of its own, which takes the current Life and returns the floored total. It also clears the two round counters together with lastStand and overdueDamage, so that no debt leaks into the next round. The scaling formula moves out unchanged, with its factor of 1.5 for each extra match event. Because the outcome is now decided entirely within EndRound, the end-of-game marker can be a local variable. A missing character still ends the game with result false.

In tryToAttack the damage roll and the timer arming also become small methods. The arming expression is now needed at the start of combat, after a normal hit and after a held hit, and three copies of it would be easy to let drift apart. The damage roll still happens before the random delay, so the two random draws keep their order within an attack. The comment in Dispose about where attackTimerId is set needs correcting too, since the assignment now sits in one place outside StartCombat.

When EndRound ends the game after a last stand, an attack timer is now still pending, which is not the case today after a flagged loss. The comment at the top of tryToAttack says that a finished game takes no more attacks and is not re-armed, and a win already relies on that same guard. Dispose still deletes the latest id. Both callbacks run on the main thread according to the summary, so the new counter needs no locking.

Tests should pin down the boundaries with a controlled random source. I would cover a hit that lands exactly on Life during an operation, survival with 200 left in the example above, two held hits leaving 50, and a gathered amount equal to the shortfall, which must lose. I would also check that a second round after a rescue starts with no debt, that attacks still arrive in it, and that the same lethal hit outside an operation ends the game immediately.

@@ -3,8 +3,9 @@
  * is won when it reaches init_energy plus enemy_energy. Rune matches reported through
  * DataHandleWithDestoryRune build a pending energy total, which EndRound applies with a
  * multiplier. Meanwhile a self-rearming timer in tryToAttack drains Life at random intervals.
- * Either path can end the game; when Life runs out during an operation, endGameFlag defers the
- * loss to the next EndRound.
+ * Either path can end the game. When an attack uses up Life during an operation, the hero makes a
+ * last stand: attacks keep coming, the damage Life cannot cover is carried in overdueDamage, and
+ * EndRound sets it against the energy gathered. The game is lost only if nothing is left.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,10 @@
     int monster_level = 10 ;
     float ratio = 0.5f ;
     int playTime ;
-    bool endGameFlag ;
+    // Set when an attack uses up Life during an operation; EndRound then settles the outcome.
+    bool lastStand ;
+    // Damage taken in a last stand beyond what Life could cover, owed until EndRound.
+    int overdueDamage ;
     int destroyTimes ;
     int addedEnergy ;
     int maxEnergy ;
@@ -35,7 +39,8 @@
 
     public override void Dispose() {
         base.Dispose() ;
-        // attackTimerId is set only in StartCombat; deleting an id that was never set does nothing.
+        // attackTimerId is set only in ArmAttack, which StartCombat calls first; deleting an id that
+        // was never set does nothing.
         TimerUtil.DeleteTimer(attackTimerId) ;
     }
 
@@ -70,9 +75,8 @@
         // updateEnergy uses fightDlg from here on, so it needs the FightDlg found at this point.
         fightDlg = U2D.ViewModel.ViewMgrs.DlgMgr.GetCmdTarget("FightDlg") as FightDlg ;
         updateEnergy(player.Life, maxEnergy) ;
-        // The first attack comes after 1 to 3 seconds; the period of 0 makes it one-shot, and
-        // tryToAttack re-arms it each time.
-        attackTimerId = TimerUtil.SetTimer((GetFRandom().Random(3) + 1) * 1000, 0, tryToAttack, null) ;
+        // This arms the first attack; tryToAttack arms each later one.
+        ArmAttack() ;
     }
 
     /// <summary>
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Runs on the main thread from TimerUtil, as EndRound does, so the two never change Life at
-    /// the same time.
+    /// the same time. An attack that uses up Life ends the game, unless the player is mid-operation:
+    /// then the hero makes a last stand, and EndRound settles the outcome.
     /// </summary>
     public void tryToAttack(System.Object ob) {
         // A game already won or lost takes no more attacks, and the timer is not re-armed.
@@ -94,28 +99,50 @@
         SgmrzCombatCharacter character = pid.GetParents<SgmrzCombatCharacter>() ;
         if (character == null)
             return ;
-        // Worked example: calcDamage 100 gives (int)(2 × 100 × 0.5 × (10 / 20 + 1)) = 150.
-        // monster_level and ratio are fixed fields, so only the random part varies.
-        float calcDamage = 40 + GetFRandom().Random(81) ;
-        int damage = (int)(2 * calcDamage * ratio * (monster_level / 20.0f + 1)) ;
+        int damage = RollDamage() ;
+
+        // Once begun, a last stand holds every attack until EndRound, whatever the state is by then.
+        if (lastStand || (damage >= character.Life && IsInState(CombatStateType.Operating))) {
+            HoldDamage(character, damage) ;
+            ArmAttack() ;
+            return ;
+        }
 
         // Life is floored at 0 before it is stored and shown.
         int life = Math.Max(character.Life - damage, 0) ;
         character.Life = life ;
         updateEnergy(life, maxEnergy) ;
         if (life <= 0) {
-            // While the player is mid-operation, the loss is only flagged, and the next EndRound
-            // ends the game with result false; otherwise the game ends now. In both cases the
-            // timer stays stopped.
-            if (IsInState(CombatStateType.Operating)) {
-                endGameFlag = true ;
-                return ;
-            }
-            else
-                EndGame(false) ;
-            return ;
-        }
+            // No operation is under way that could save the hero, so the timer stays stopped.
+            EndGame(false) ;
+            return ;
+        }
+        ArmAttack() ;
+    }
+
+    /// <summary>
+    /// Schedules the next attack 1 to 3 seconds from now; the period of 0 makes it one-shot.
+    /// </summary>
+    void ArmAttack() {
         attackTimerId = TimerUtil.SetTimer((GetFRandom().Random(3) + 1) * 1000, 0, tryToAttack, null) ;
+    }
+
+    int RollDamage() {
+        // Worked example: calcDamage 100 gives (int)(2 × 100 × 0.5 × (10 / 20 + 1)) = 150.
+        // monster_level and ratio are fixed fields, so only the random part varies.
+        float calcDamage = 40 + GetFRandom().Random(81) ;
+        return (int)(2 * calcDamage * ratio * (monster_level / 20.0f + 1)) ;
+    }
+
+    /// <summary>
+    /// Takes an attack during a last stand. Life drops to 0 and the rest of the damage is owed.
+    /// Example: damage 150 against Life 50 owes 100, and a second 150 raises that to 250.
+    /// </summary>
+    void HoldDamage(SgmrzCombatCharacter character, int damage) {
+        lastStand = true ;
+        overdueDamage += damage - character.Life ;
+        character.Life = 0 ;
+        updateEnergy(0, maxEnergy) ;
     }
 
     /// <summary>
@@ -133,43 +160,58 @@
     public override void EndRound() {
         base.EndRound();
         bool result = false ;
+        bool gameOver = false ;
         PId characterPid = (PId)Singleton<IdMgr>.Instance.GetObjectById(curId) ;
         SgmrzCombatCharacter character = characterPid.GetParents<SgmrzCombatCharacter>() ;
         // With no character, the round ends the game with result false.
         if (character == null) {
-            endGameFlag = true ;
+            gameOver = true ;
         } else {
-            int curPower  = character.Life ;
-
-            // Energy from this round's matches is scaled by 1.5 for each extra match event and by
-            // 1 + playerLevel / 20. Example: one match of 4 runes leaves addedEnergy 200 and
-            // destroyTimes 1, so 200 × 1.5^0 × 1.5 = 300 is added.
-            addedEnergy = (int)(addedEnergy * Math.Pow(1.5, destroyTimes - 1) * (1 + playerLevel / 20.0f)) ;
-            curPower += addedEnergy ;
+            int curPower = SettleEnergy(character.Life) ;
             character.Life = curPower ;
             updateEnergy(curPower, maxEnergy) ;
-            // Both counters reset so the next round starts from zero.
-            destroyTimes = 0 ;
-            addedEnergy = 0 ;
-
+
+            // Nothing left loses and maxEnergy wins; anything between plays on, even after a
+            // last stand.
             if (character.Life <= 0) {
-                result = false ;
-                endGameFlag = true ;
+                gameOver = true ;
             }
-            // Reaching maxEnergy wins. The flag may also already be set by tryToAttack.
             if (character.Life >= maxEnergy) {
                 result = true ;
-                endGameFlag = true ;
+                gameOver = true ;
             }
         }
 
         round++ ;
-        if (endGameFlag) {
+        if (gameOver) {
             EndGame(result) ;
         } else {
             SendEndAction() ;
             SendStartNewRound(curId, false);
         }
+    }
+
+    /// <summary>
+    /// Energy from this round's matches, scaled by 1.5 for each extra match event and by
+    /// 1 + playerLevel / 20. Example: one match of 4 runes leaves addedEnergy 200 and
+    /// destroyTimes 1, so the result is 200 × 1.5^0 × 1.5 = 300.
+    /// </summary>
+    int PendingEnergy() {
+        return (int)(addedEnergy * Math.Pow(1.5, destroyTimes - 1) * (1 + playerLevel / 20.0f)) ;
+    }
+
+    /// <summary>
+    /// Returns life plus the energy gathered this round, less the damage a last stand still owes,
+    /// floored at 0. Example: life 0, energy 300 and overdueDamage 100 give 200.
+    /// </summary>
+    int SettleEnergy(int life) {
+        int energy = life + PendingEnergy() - overdueDamage ;
+        // Everything kept for the round resets, so the next one starts with no energy and no debt.
+        destroyTimes = 0 ;
+        addedEnergy = 0 ;
+        lastStand = false ;
+        overdueDamage = 0 ;
+        return Math.Max(energy, 0) ;
     }
 
     public override void DataHandleWithDestoryRune(List<CollisionInfo> collisionList,
